When a scheduled auto-clean fails, almost nothing shows it. The process still exits with code 0, so whatever started it sees success. No notice appears, and the trace is silently lost if the log folder does not exist yet. A failed run should exit non-zero, reliably leave its trace, and tell users who have toasts on where to look. Runs that succeed should behave as they do now.

The headless run catches every exception from the clean and does one thing with it: it appends a line to autoclean.log inside StatsService.LogDirectory, under an empty catch. File.AppendAllText creates a missing file but not a missing directory, so on a machine where that folder is absent the append throws and the empty catch swallows it. Control then goes back to OnLaunched, which calls Environment.Exit(0) whatever happened. There is no window in this mode, so a scheduled clean can fail every time and look exactly like one that works.

Take a run where the clean throws an IOException and the log folder is missing. Under the present lines the append fails with DirectoryNotFoundException, nothing is written, nothing is shown and the exit code is 0. Under the new lines the folder is created first, the timestamped line is written, a toast gives the full path of the log if toasts are on, and the exit code is 1. If the folder cannot be created or written at all, the present result is again silence and 0. The new result is a toast saying that the details could not be saved, and still 1.

For the exit code I set Environment.ExitCode in the catch and pass that value to Environment.Exit. Having RunAutoCleanHeadless return a status would also work, but then every way out of the method would need a value, including ones that have nothing to do with failure. The property defaults to 0, so any path that does not reach the catch keeps its present code, provided nothing else in the process sets it, which is probably so. I assign it as the first statement in the catch, so trouble with the log or the toast cannot hide the failure.

The notice needs its own guard. The exception being handled may have come from Notifier.Show itself, or from reading Settings, and a second throw inside the catch would escape the method. It also respects Settings.ShowToasts, since someone who turned toasts off should not start getting them for failures; the log and the exit code still record the problem for them. Because the exception can in principle arrive after files are already cleaned, the title says only that the clean ran into a problem and does not claim that nothing was done. The finally block still follows the catch, so the notice goes out before whatever cleanup happens there.

A test should pin down four cases: a throwing clean with no log folder leaves a line in autoclean.log and exits with 1; an unwritable folder still exits with 1 and shows the fallback text; toasts turned off suppress the notice but not the log line or the code; and a clean that succeeds exits with 0. The format of the log line stays as it is, so anything that reads the file is unaffected. One thing to check by hand is that the toast really appears when the process exits so soon after showing it.

@@ -68,7 +68,8 @@
         if (Array.Exists(argv, a => a.Equals("--autoclean", StringComparison.OrdinalIgnoreCase)))
         {
             RunAutoCleanHeadless();
-            Environment.Exit(0);
+            // Stays 0 unless the run failed, so the Scheduled Task's last result shows the failure.
+            Environment.Exit(Environment.ExitCode);
             return;
         }
 
@@ -103,9 +104,29 @@
         }
         catch (Exception ex)
         {
-            // No window is up for a scheduled run — keep a trace instead.
-            try { File.AppendAllText(Path.Combine(StatsService.LogDirectory, "autoclean.log"),
-                $"{DateTimeOffset.Now:O}\t{ex}{Environment.NewLine}"); } catch { }
+            // No window is up for a scheduled run — report through the exit code, the log and a
+            // toast instead. The code is set first so that nothing below can hide the failure.
+            Environment.ExitCode = 1;
+
+            var detail = "The details could not be saved to the log.";
+            try
+            {
+                // AppendAllText creates the file but not a missing folder.
+                Directory.CreateDirectory(StatsService.LogDirectory);
+                var logPath = Path.Combine(StatsService.LogDirectory, "autoclean.log");
+                File.AppendAllText(logPath,
+                    $"{DateTimeOffset.Now:O}\t{ex}{Environment.NewLine}");
+                detail = $"Details are in {logPath}";
+            }
+            catch { }
+
+            // The notifier or the settings may be what failed, so the notice is best effort.
+            try
+            {
+                if (Settings.ShowToasts)
+                    Notifier.Show("The scheduled clean ran into a problem", detail);
+            }
+            catch { }
         }
         finally
         {
